The rules for which value this block starts from, and for how it is saved to the cache, are written out more than once in slightly different forms. Property creation and pre-initialization property updates each choose between the cached and the configured value on their own. The store command and normal value runs each build the cache entry on their own, and the reader choice by output type is buried in deep nesting. Please give each rule one readable home, so a later change cannot reach one path and miss the other. Published values, cached entries and exceptions must stay as they are.

The block has two small rules about its cached value, and both are repeated. The first decides the starting value: when the UNE.adw property is true, a cached value wins over the configured one. The second decides what a cache entry looks like: the value as text, plus a type name. Each appears in two methods, worded differently each time, so a reader has to compare them to learn that they agree. That comparison is the real cost here, because nothing is producing a wrong value.

In OnPropertyCreated the starting value is built in three steps. obj begins as null, then takes ReadCachedValue() ?? property.Value if UNE.adw is true, and is then set to property.Value if it is still null. The last step does double duty: it covers the case where UNE.adw is false, and it repeats a fallback that the ?? has already made when UNE.adw is true. ApplyValueProperty states the same rule as a single conditional expression.

Going through the cases shows the two forms are equal. Say UNE.adw is true, the cached read gives 7L and the property holds 5L: the stepwise form ends with 7L, and so does the conditional. If the cached read gives null, both end with 5L. If UNE.adw is false, neither consults the cache and both give 5L. If the property value is null as well, both give null. One method with the conditional form can therefore serve both places, and I call it GetStartValue.

One detail must survive the move. The UNE.adw lookup is cast and dereferenced without a null check, so a block lacking that property fails at that point today. I keep the same cast and the same dereference inside GetStartValue. A softer lookup would be tempting, but it would turn a failure into a silent default, which is a change in behaviour and not a cleanup. The requirement that the property exists is currently noted only in OnPropertyCreated, so I move that remark to the shared method, where it holds for both users.

ApplyValueProperty has a further oddity in its uninitialized branch. It passes !triggerControlled && Initialized as the output flag, yet that code is reached only after an earlier branch has returned for initialized blocks. The existing comment even explains that the result is always false. An expression that needs a comment to say it is constant is better written as the constant, so I pass setOutput: false. The named argument then says what the comment had to, and the comment shrinks to the one fact that matters.

The cache entry is the second repeated rule. ApplyValue writes it when storeValue is set, and StoreCurrentValue writes it for the explicit store command. Both call AddDataCacheElement with Id, the Convert.ToString text and the name from GetCacheTypeName. The only difference is where the value comes from: the argument in one case, outputPort.CurrentValue in the other. A method that takes the value, WriteToCache, covers both, and the remark about the readers matching on the type name goes with it.

For a long output whose value is 12L, either path today stores the text "12" with the type name derived from that value and the output's data type. Through the shared method, each path hands over 12L and gets the same pair. When the store command meets an output with a null current value, Convert.ToString on an object gives an empty string, and that is still what gets stored. I leave that case alone, because refusing to store null would alter saved data.

StoreCurrentValue reads outputPort.CurrentValue twice at present, once for the text and once for the type name. Passing it as an argument reads it once, so the text and the name always describe the same value. For an ordinary property read this makes no visible difference. The null check on outputPort stays in StoreCurrentValue, since the shared method uses outputPort.DataType and must not run without a port. The call in ApplyValue already dereferences the port in the same way, so it needs nothing new.

ReadCachedValue is the hardest part to read. It declares a local, assigns it inside a delegate passed to Execute, and selects the reader through if and else blocks nested five deep. The method returns the local immediately after Execute, so it already depends on the delegate having finished by then. Since the work has to be synchronous for the result to mean anything, wrapping it in a delegate gains nothing, and direct returns express the same thing.

I keep the order of the type tests: LZE.lv, RZE.lw, WZE.lt, PZE.lx, then CZE.lk with its extra condition on the value property's descriptor type. Only one branch is taken today, and the flat chain also takes only one. The extra condition sits behind the CZE.lk comparison and is still evaluated only when that comparison holds, so the ebs lookup happens in exactly the same situations. A missing output port returns null first, as does a data type that matches nothing.

Returning the nullable results straight from a method typed object is safe. A long? without a value boxes to null, just as it does when assigned to the object local today, and one holding 7 boxes to a plain long 7. The fallbacks written with ?? therefore keep working. A switch would look neater, but the things being compared are members such as LZE.lv, which are probably not compile-time constants, so an if chain is the form certain to work.

RestoreValue makes a related choice: cached value first, then the property. It does not consult UNE.adw, and it tolerates a missing value property through ?.Value. Routing it through GetStartValue would therefore be wrong, because a restore command on a block with UNE.adw false would stop looking at the cache. I only replace its null check and reassignment with a ??, so the cached-first order reads the same way there as in the shared method while the distinction stays visible.

I also considered merging the individual typed readers, which ReadCachedValue picks between. They probably share scaffolding, but each has its own conversions, and folding them together would mix a larger and riskier rewrite into this one. Everything I touch is private or a method body, so the public surface stays put. The factory that constructs this block with a ValueBlockEditableCache passes the same arguments and gets the same object.

Tests should pin the equivalences. With UNE.adw true and a cached entry, both creation and a pre-initialization property change should pick the cached value; with it false, both should pick the property's. A pre-initialization change should leave the output untouched. The store command and a storing value run should produce the same entry for the same value. A restore with UNE.adw false should still prefer the cache, and ReadCachedValue deserves one case per output type plus one with no output port.

@@ -255,19 +255,7 @@
             // Handles only the value property, keyed by EHC.H(84459).
             if (property.Descriptor.Identifier == EHC.H(84459))
             {
-                object obj = null;
-                // The UNE.adw property must exist as a BooleanBlockProperty here; when its value
-                // is true, a cached value is preferred over the property's value.
-                if (((SympholightCore.Workflow.Engine.BooleanBlockProperty)(object)GetProperty(UNE.adw.Identifier)).Value)
-                {
-                    obj = ReadCachedValue() ?? property.Value;
-                }
-
-                // Also covers the case where UNE.adw is false and no cache read took place.
-                if (obj == null)
-                {
-                    obj = property.Value;
-                }
+                object obj = GetStartValue(property);
 
                 // Without a WME.dy port, the value is stored type-checked but not written, and the
                 // scheduled run publishes it. With such a port, currentValue is set without a
@@ -469,9 +457,7 @@
 
                 if (storeValue)
                 {
-                    // The cache keeps the value as a string, together with a type name that the
-                    // ReadCached readers later match on.
-                    valueCache.AddDataCacheElement(Id, Convert.ToString(value), GetCacheTypeName(value, outputPort.DataType.Name));
+                    WriteToCache(value);
                 }
             }
         }
@@ -498,46 +484,33 @@
         /// </summary>
         private object ReadCachedValue()
         {
-            object value = null;
-            Execute(delegate
-            {
-                if (outputPort != null)
-                {
-                    if (outputPort.DataType == LZE.lv)
-                    {
-                        value = ReadCachedLong();
-                    }
-                    else
-                    {
-                        if (outputPort.DataType == RZE.lw)
-                        {
-                            value = ReadCachedDouble();
-                        }
-                        else
-                        {
-                            if (outputPort.DataType == WZE.lt)
-                            {
-                                value = ReadCachedBool();
-                            }
-                            else
-                            {
-                                if (outputPort.DataType == PZE.lx)
-                                {
-                                    value = ReadCachedString();
-                                }
-                                else
-                                {
-                                    if (outputPort.DataType == CZE.lk && ebs(EHC.H(84459)).Descriptor.Type == ZZE.lu)
-                                    {
-                                        value = ReadCachedDateTime();
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            });
-            return value;
+            if (outputPort == null)
+            {
+                return null;
+            }
+
+            if (outputPort.DataType == LZE.lv)
+            {
+                return ReadCachedLong();
+            }
+            else if (outputPort.DataType == RZE.lw)
+            {
+                return ReadCachedDouble();
+            }
+            else if (outputPort.DataType == WZE.lt)
+            {
+                return ReadCachedBool();
+            }
+            else if (outputPort.DataType == PZE.lx)
+            {
+                return ReadCachedString();
+            }
+            else if (outputPort.DataType == CZE.lk && ebs(EHC.H(84459)).Descriptor.Type == ZZE.lu)
+            {
+                return ReadCachedDateTime();
+            }
+
+            return null;
         }
 
         private object GetCachedValue(out string type)
@@ -813,9 +786,15 @@
             // Writes to the cache regardless of storeInCache.
             if (outputPort != null)
             {
-                string value = Convert.ToString(outputPort.CurrentValue);
-                valueCache.AddDataCacheElement(Id, value, GetCacheTypeName(outputPort.CurrentValue, outputPort.DataType.Name));
-            }
+                WriteToCache(outputPort.CurrentValue);
+            }
+        }
+
+        private void WriteToCache(object value)
+        {
+            // The cache keeps the value as a string, together with a type name that the
+            // ReadCached readers later match on. Callers make sure an output port exists.
+            valueCache.AddDataCacheElement(Id, Convert.ToString(value), GetCacheTypeName(value, outputPort.DataType.Name));
         }
 
         /// <summary>
@@ -824,11 +803,7 @@
         /// </summary>
         private void RestoreValue()
         {
-            object obj = ReadCachedValue();
-            if (obj == null)
-            {
-                obj = GetProperty(EHC.H(84459))?.Value;
-            }
+            object obj = ReadCachedValue() ?? GetProperty(EHC.H(84459))?.Value;
 
             if (obj != null)
             {
@@ -880,11 +855,18 @@
                 return;
             }
 
-            // Before initialization, the cached value is preferred when UNE.adw is true. The
-            // output flag is then always false because Initialized is false here, so only
-            // currentValue changes.
-            object value = ((SympholightCore.Workflow.Engine.BooleanBlockProperty)(object)GetProperty(UNE.adw.Identifier)).Value ? (ReadCachedValue() ?? property.Value) : property.Value;
-            ApplyValue(value, storeValue: false, !triggerControlled && Initialized);
+            // Before initialization only currentValue changes; the output is not written.
+            ApplyValue(GetStartValue(property), storeValue: false, setOutput: false);
+        }
+
+        /// <summary>
+        /// Prefers the cached value over the property's value when UNE.adw is true; the UNE.adw
+        /// property must exist as a BooleanBlockProperty.
+        /// </summary>
+        private object GetStartValue(RuntimeBlockProperty property)
+        {
+            bool preferCached = ((SympholightCore.Workflow.Engine.BooleanBlockProperty)(object)GetProperty(UNE.adw.Identifier)).Value;
+            return preferCached ? (ReadCachedValue() ?? property.Value) : property.Value;
         }
     }
 }
